Closing the SSH server host can miss a connection that is still being accepted. Such a connection already holds an id but has no session in the table yet, so the close passes it by. Moments later it is registered, negotiates and stays alive on a host that was meant to be closed.

A close should also cover every accept already under way: its socket ends up closed, it never starts negotiating, its id is freed, and a debug log line says why. Sockets whose accept begins after the close must be handled as they are today.

OnClosing walks the result of EnumerateSessions and calls Close on each entry. The comment above EnumerateSessions says that it returns a copy taken under the lock with reserved placeholders left out. That is right for a caller who wants to iterate over sessions, but it means that a close only reaches sessions that are already in the table as real objects.

AcceptSocket works in two stages, as its summary says: the first checks the hook, reserves an id and builds the session, and the second calls Connect. The session becomes visible to others only at the end of the first stage, when the table entry for the id is set to s under the lock. Nothing at that point asks whether a close has gone by since the accept began. The store is unconditional, and the second stage follows.

So there is a window from the start of AcceptSocket to that store. It spans the accepting hook, which is the server owner's code and may probably take a while, and the construction of the session. A close that falls into the window finds either nothing or a placeholder, skips it and returns. Nothing in OnClosing comes back for the connection afterwards.

Take an accept that has reserved id 5 when the table is otherwise empty. OnClosing gets an empty list and closes nothing. The accept then sets entry 5 to s, logs that it is negotiating, subscribes the Error handler and calls Connect. The host has been closed, yet one client goes on being served, and the entry stays until the session's own Error event removes it or Connect fails.

The first idea is a boolean that OnClosing sets and AcceptSocket checks. I don't like it, because I would have to know whether the same host object can receive sockets again after a close, and who would clear the flag if it can. If nobody clears it, a restarted server refuses every connection. A count avoids the question: OnClosing increments _closeCount, and each accept compares the value it started from with the value at publication. An accept that begins after the close reads the new value, finds it unchanged later and proceeds exactly as it does now.

Another option is for the close to wait until all placeholders have become sessions. That would make OnClosing depend on how long session construction takes, and it would need signalling on top of the lock. It also gains little, since the accepting thread already holds everything needed to clean up after itself. Holding _lock during construction is worse still, because it would serialise all accepts.

The ordering rests on one point: the increment and the snapshot have to happen under a single acquisition of _lock. If OnClosing took the snapshot first and incremented in a separate step, an accept could publish between the two and be missed again. With both inside one lock block, a session is either published before it, and so is in the snapshot, or it reaches TryPublishSession afterwards and sees a different count. EnumerateSessions takes the same lock itself, which is fine because a C# lock can be re-entered by the thread that holds it. The Close calls stay outside the lock, as they are today, so a session that raises Error while being closed can still have its entry removed.

With the new lines the example runs differently. Say _closeCount is 0 when the accept starts, so its local closeCount is 0, and it reserves id 5. OnClosing moves the count to 1 and again gets an empty list. When the accept calls TryPublishSession with id 5 and closeCount 0, the comparison of 1 with 0 fails and the method returns false without touching the table. AcceptSocket logs at Debug, closes the session and the socket, releases id 5 and returns, so Connect is never called. If instead the accept publishes first, entry 5 is already s when OnClosing takes its snapshot, and s is closed from there, just as it is now.

I read the count at the very top of AcceptSocket, before the hook is consulted. Reading it at reservation would leave out a close that happens while the hook is running, which may be the longest part of the window. The cost is that such an accept still reserves an id and builds a session before it finds out. That is a little wasted work in a rare case, and one check at publication is easier to reason about than two.

For the abandoned connection I call Close on the ThreadSession, the same call OnClosing uses, and then close the socket in a finally block. Whether closing a session that has never connected also closes its socket is something I would have to check, and closing a Socket twice is harmless, so doing both is the safe choice. If the session's Close throws, the socket is still closed, and the exception lands in the existing catch, which logs it and releases the id. The placeholder stays in place until that cleanup is over, so each path frees the id once and no concurrent accept can pick it up in between.

No Error handler has been attached to the session at that point, because the subscription belongs to the second stage. The handler in this class therefore does not run for a dropped connection and does not announce the closing of a session that was never published. Whether ThreadSession.Close notifies the server by some other route still has to be checked, but it would then do so for ordinary closes too.

Releasing an id is already written out three times: in both catch blocks and in SftpSession_Negotiate. The dropped accept would make a fourth, so I gather them in ReleaseSessionId. It keeps the behaviour that the first catch relies on, namely that removing -1 does nothing when the failure came before any id was reserved. The other two places call it at the same points where they take the lock today, so their order relative to logging and error reporting stays as it is.

One neighbouring case stays as it is. A session that is published and then closed by OnClosing just before Connect still goes on to that call, and probably fails there into the second catch, which releases the id and reports as it does today. The close has reached that session, so it is not the gap I am after. For the rest of the program nothing changes in shape: it constructs this host, casts a listener to it and reads AlgorithmSettings from it, and no existing signature is altered.

A test should pin down the window itself. The accepting hook is a convenient place to stand: let it call OnClosing and then allow the connection, and assert that the client's socket gets closed, that EnumerateSessions is empty and that no negotiating line is logged. A second accept on the same host, with no close in between, should then negotiate normally, which is the case a plain flag would break. A third test can close the host after a session has been published and check that it is closed as before.

@@ -22,8 +22,8 @@
 internal class SshServerHost : SessionHandlerBase
 {
     /// <summary>
-    /// Guards _sessions and _dispatcherSessionId; every read or write of either goes through this
-    /// lock.
+    /// Guards _sessions, _dispatcherSessionId and _closeCount; every read or write of any of them
+    /// goes through this lock.
     /// </summary>
     private readonly object _lock;
     private readonly ServerHost _server;
@@ -40,6 +40,12 @@
     /// Last id handed out; AcceptSocket advances it modulo 2^20 while holding _lock.
     /// </summary>
     private int _dispatcherSessionId;
+    /// <summary>
+    /// Number of times OnClosing has run. An accept compares it with the value it started from to
+    /// learn whether a close has happened meanwhile; unlike a flag, it needs no reset before
+    /// sockets are accepted again.
+    /// </summary>
+    private int _closeCount;
     /// <summary>
     /// Never null: both the constructor and the AlgorithmSettings setter put a default instance
     /// here.
@@ -173,11 +179,24 @@
         return TcpConnector.TryConnect(this._server, account, session, id, host, port, callback);
     }
 
+    /// <summary>
+    /// Closes every session in the table. Accepts that are still building their session are not in
+    /// the table yet; they notice the advanced _closeCount and drop their connection themselves.
+    /// </summary>
     internal override void OnClosing()
     {
+        IEnumerable<ThreadSession> sessions;
+        lock (this._lock)
+        {
+            // Both steps share one lock, so a session is either in the snapshot or is refused by
+            // TryPublishSession; none can slip in between.
+            this._closeCount++;
+            sessions = this.EnumerateSessions();
+        }
+
         // Works on the snapshot from EnumerateSessions, so closing sessions cannot disturb a live
         // enumeration of _sessions.
-        foreach (ThreadSession session in this.EnumerateSessions())
+        foreach (ThreadSession session in sessions)
         {
             session.Close();
         }
@@ -185,9 +204,10 @@
 
     /// <summary>
     /// Runs the accept path in two stages. The first stage checks the hook, reserves an id and
-    /// builds the session; any failure there logs and releases the id. The second stage wires
-    /// logging and the Error handler and calls Connect; from then on the session leaves the table
-    /// either here on failure or in SftpSession_Negotiate.
+    /// builds the session; any failure there logs and releases the id, and a close of the host in
+    /// the meantime drops the connection. The second stage wires logging and the Error handler and
+    /// calls Connect; from then on the session leaves the table either here on failure or in
+    /// SftpSession_Negotiate.
     /// </summary>
     protected internal override void AcceptSocket(Socket socket)
     {
@@ -195,6 +215,13 @@
         ThreadSession s = null;
         EndPoint ep = null;
         int id = -1;
+        int closeCount;
+
+        // Read before the hook runs, so that a close during the hook is noticed as well.
+        lock (this._lock)
+        {
+            closeCount = this._closeCount;
+        }
 
         try
         {
@@ -237,20 +264,27 @@
             // CreateAuthenticator cast Tag to get it.
             session.Tag = s;
 
-            lock (this._lock)
-            {
-                this._sessions[id] = s;
+            if (!this.TryPublishSession(id, s, closeCount))
+            {
+                this._server.WriteLogFormat(LogLevel.Debug, "SSH connection from {0} dropped because the host was closed while accepting it.", new object[] { ep });
+                try
+                {
+                    s.Close();
+                }
+                finally
+                {
+                    socket.Close();
+                }
+                this.ReleaseSessionId(id);
+                return;
             }
         }
         catch (Exception e)
         {
             this._server.WriteLogFormat(LogLevel.Info, "Error starting SSH session: {0}", new object[] { e });
-            lock (this._lock)
-            {
-                // When the failure came before an id was reserved, id is still -1 and this removal
-                // does nothing.
-                this._sessions.Remove(id);
-            }
+            // When the failure came before an id was reserved, id is still -1 and this call does
+            // nothing.
+            this.ReleaseSessionId(id);
             return;
         }
 
@@ -265,10 +299,7 @@
         }
         catch (Exception e)
         {
-            lock (this._lock)
-            {
-                this._sessions.Remove(id);
-            }
+            this.ReleaseSessionId(id);
 
             var socketException = e as SocketException;
             // Only a SocketException has an error code; any other exception gets 0 and is reported
@@ -298,10 +329,7 @@
         ThreadSession session = (ThreadSession)connection.Tag;
         var id = connection.ConnectionId;
 
-        lock (this._lock)
-        {
-            this._sessions.Remove(id);
-        }
+        this.ReleaseSessionId(id);
 
         Exception error = e.Value;
         var protocolException = error as ProtocolException;
@@ -395,6 +423,34 @@
         // Assigning null restores default settings, so every provider method can read settings
         // without a null check.
         set { this._algorithmSettings = value ?? new SshSettings(); }
+    }
+
+    /// <summary>
+    /// Replaces the placeholder of a reserved id with its session, unless OnClosing has run since
+    /// closeCount was read. When it returns false the placeholder is still there, and the caller
+    /// has to close the session and release the id.
+    /// </summary>
+    private bool TryPublishSession(int id, ThreadSession session, int closeCount)
+    {
+        lock (this._lock)
+        {
+            if (this._closeCount != closeCount)
+                return false;
+            this._sessions[id] = session;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes an id from the table, whether it maps to a session or still to its placeholder. An
+    /// id that is not in the table is ignored.
+    /// </summary>
+    private void ReleaseSessionId(int id)
+    {
+        lock (this._lock)
+        {
+            this._sessions.Remove(id);
+        }
     }
 
     /// <summary>
